The driver download window lists drivers whose download address came back empty or only whitespace. Such a row looks like any other, but clicking it has nothing to open. Leave those drivers out of the list, and keep showing every driver that has a usable name and a non-blank address.

For each element of the reply, the loop reads view and url and then decides whether to add a DownloadItem. The two values are not held to the same standard. The name has to pass string.IsNullOrEmpty, but the address only has to be non-null. The comment above the checks says so openly: an empty url is still accepted. The result is a row the user can click that carries no destination. The window attaches its own handler to OpenDownloadLink, and that handler takes the url as a string, so a blank value most likely goes straight to whatever opens the link and fails there or does nothing.

I want to settle this where the entry is accepted, not in the click path. Ignoring a blank address at click time would still show a driver that cannot be downloaded, and the user would get no hint why. Skipping the entry matches how this loop already treats incomplete ones: they are passed over one by one and the rest still get in. I fold the null test on the address and the name test into a single condition, since both answer the same question: can this row be offered?

Take an entry with view "Label printer" and url "". Today driverurl is not null and the name is not empty, so the item is added with an empty address. With the new condition it is skipped. A url of three spaces is also added today, and it is just as useless, so I use IsNullOrWhiteSpace for the address. The same entry with a real address is added before and after, with the address passed on untrimmed. A null url is skipped either way.

I leave the name rule alone, so a name made only of spaces still gets through; that is a separate question. The comment has to change, because its last clause becomes false. A test should feed a mix of empty, whitespace and proper addresses and check that only the proper ones appear, in reply order. If every address is blank, no items are added.

@@ -69,8 +69,9 @@
 					{
 						foreach (var element in arrayJObj)
 						{
-							// Elements that are not objects, lack view or url, or have an empty
-							// name are skipped one by one, while an empty url is still accepted.
+							// Elements that are not objects, lack view or url, have an empty name,
+							// or have an empty or whitespace-only url are skipped one by one: an
+							// item without an address would be a link that cannot be opened.
 							if (element is JObject driverinfo)
 							{
 								if (driverinfo.ContainsKey("view"))
@@ -81,12 +82,9 @@
 										if (driverinfo.ContainsKey("url"))
 										{
 											string? driverurl = JsonParser.ToObject<string>(driverinfo["url"]);
-											if (driverurl != null)
+											if (!string.IsNullOrEmpty(drivername) && !string.IsNullOrWhiteSpace(driverurl))
 											{
-												if (!string.IsNullOrEmpty(drivername))
-												{
-													DriverList.Add(new DownloadItem(drivername, driverurl, OpenDownloadLink));
-												}
+												DriverList.Add(new DownloadItem(drivername, driverurl, OpenDownloadLink));
 											}
 										}
 									}
